The loading overlay misbehaves when fades overlap. If a new load calls FadeIn while a FadeOut is still playing back to Idle, the pending FadeOut finishes later and deactivates the overlay, so the new load runs with no overlay at all. Calling FadeIn on an overlay that is already up also swaps the tip and drops the progress back to 0% in the middle of a load. The random tip can also repeat the one just shown. Overlapping fades should leave the overlay in the state the latest call asked for, and callers should be able to ask whether it is up.

Today FadeIn and FadeOut each run their animation and then act on the result, with nothing tying the end of a fade to the call that started it. FadeOut checks that the object is active, and if layer 0 is in the Loading state it sets Speed, clears the Loading bool and awaits `this.WaitAnimator(Animator, "Idle")`. When that await returns it calls `gameObject.SetActive(false)` without asking whether anything has happened since. FadeIn always picks a tip (or disables tips when fast), calls `Process(0f)`, activates the object and sets the Loading bool.

That gives a real race. A scene that finishes one load and quickly starts another calls FadeOut(false) and then FadeIn(false) before the first has finished. FadeIn sets Loading back to true and the overlay starts coming back, but the earlier FadeOut is still parked on its await. When that await returns — probably once the animator passes through or settles on a state the helper accepts — FadeOut deactivates the object. The second load then runs with the overlay hidden and its FadeIn call long gone. Two FadeOuts racing are harmless. The harm comes only from a stale FadeOut acting after a newer call.

The fix I want is a generation counter. Every FadeIn and FadeOut increments `_fadeVersion`. FadeOut keeps the value it got and, after its await, deactivates the object only if the counter still matches. A FadeIn that arrived in between has bumped it, so the old FadeOut simply returns and leaves the overlay to the newer call. I prefer this to a CancellationToken, because WaitAnimator lives elsewhere and I would rather not assume it takes one. I also prefer it to awaiting the previous task inside FadeIn, because that would make a new load wait for an animation it is about to reverse. FadeIn itself needs no check after its own await: it never deactivates anything, so finishing late does no harm.

The second weakness is re-entry. FadeIn resets the display every time, so calling it while the overlay is already up swaps the tip and sends the text and slider back to 0.00% halfway through a load. I want FadeIn on a visible overlay to keep its tip and progress and only update the animation speed and the Loading bool.

The obvious way to tell "already up" is `gameObject.activeInHierarchy`, but that does not work here. GameScene activates the object itself before the first `await Loading.FadeIn(false)`, and that first call must still pick a tip and reset progress. So I track a private `_shown` flag. FadeIn sets it and FadeOut clears it at the very start, before any early return. FadeIn treats the overlay as already shown only when `_shown` is true and the object is active. On a fresh start `_shown` is false, so GameScene's pattern still gets a tip and a `Process(0f)` exactly as now. After a FadeOut has begun, `_shown` is false as well, so a FadeIn that interrupts a fade-out counts as a new load: it picks a fresh tip and resets progress, and the version check stops the old FadeOut from hiding it. The flag is exposed read-only as `IsShown` so a scene can ask whether the overlay is up without looking at the GameObject, which may be active while the overlay is really fading out.

The third change is small and stays within FadeIn. Tip selection moves into a helper that never returns the same index twice in a row when there is more than one tip. On the first pick, or if the remembered index is out of range, it draws from the full range. Otherwise it draws from `Range(0, Count - 1)` and shifts any result at or above the last index up by one. With four tips and the last index at 2, the draw gives 0, 1 or 2, which map to 0, 1 and 3. Each of the other three is equally likely, and 2 cannot come back. Today `Range(0, 4)` returns 2 again one time in four. With one tip the helper returns 0. With none it returns -1, and FadeIn leaves Tips alone, which matches the old `Count > 0` guard. None of this depends on what the tip strings contain, only on how many there are.

Concretely, take FadeOut(false) started from the Loading state, followed at once by FadeIn(false). Under the current lines the overlay comes back up and is then switched off when FadeOut's Idle wait returns. Under the new lines FadeOut took version n and FadeIn made it n+1, so FadeOut returns after its await and the overlay stays active with Loading true. A second example: FadeIn(false), then Process(40f), then FadeIn(true). Today this ends with tips disabled and 0.00% showing. With the new code it keeps the chosen tip and 40.00%, and only the speed changes to 4.

A few edge cases. A FadeOut on an already inactive object still returns at once, but it clears `_shown` first, so a later FadeIn correctly counts as fresh. A FadeOut when layer 0 is not yet in Loading still deactivates straight away, as before; it does not await, so there is nothing stale to guard. If an earlier FadeIn is still waiting on "Loading" when that happens, its await probably resolves or stalls depending on how WaitAnimator treats an inactive object. That has to be checked separately. Either way the FadeIn does nothing afterwards that could conflict.

Process is untouched. Process(42.5f) still writes "42.50%" with N2 to the text and 42.5 to the slider, so the scene-flow assertions hold. The Speed and Loading parameter names and the Idle and Loading state names are unchanged, so the animator controller built for the scene still fits. I update the header comment and the comment inside FadeIn so they describe re-entry and superseded fades.

A test should pin down three things. FadeOut followed by FadeIn before the fade-out finishes must leave the object active. FadeIn, then Process(40f), then FadeIn must keep the text at the formatted 40f value. IsShown must be true after FadeIn and false once FadeOut has been called.

@@ -2,6 +2,9 @@
  * Loading overlay. FadeIn may show a random tip, resets the progress display, activates the object
  * and drives the animator into its Loading state. FadeOut plays the animator back to Idle before
  * deactivating the object. Process sets the percentage text and slider in between.
+ * A later fade supersedes an earlier one still waiting on the animator, so a FadeOut that is
+ * overtaken by a FadeIn never hides the overlay, and FadeIn on an overlay that is already up
+ * keeps its tip and progress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 
         private float _percent;
 
+        // Bumped by every fade so a fade that finishes after a newer one leaves the overlay alone.
+        private int _fadeVersion;
+        private bool _shown;
+        private int _lastTipIndex = -1;
+
+        public bool IsShown => _shown;
+
         public Tips Tips;
         public Text PercentText;
         public Slider ProgressBar;
@@ -42,24 +52,33 @@
 
         public async Task FadeIn(bool fast)
         {
-            // A fast fade hides the tips instead of picking one, and plays the animation at four
-            // times speed.
-            if (fast)
+            ++_fadeVersion;
+            var alreadyShown = _shown && gameObject.activeInHierarchy;
+            _shown = true;
+
+            // An overlay that is already up keeps its tip and progress; only the animation speed
+            // changes. Otherwise a fast fade hides the tips instead of picking one, and plays the
+            // animation at four times speed.
+            if (!alreadyShown)
             {
-                if (Tips != null) Tips.Disable();
-            }
-            else
-            {
-                if (_tipContents.Count > 0)
+                if (fast)
                 {
-                    var index = UnityEngine.Random.Range(0, _tipContents.Count);
-                    var content = _tipContents[index];
-                    if (Tips != null) Tips.Set(content.Item1, content.Item2);
-                    if (Tips != null) Tips.Enable();
+                    if (Tips != null) Tips.Disable();
                 }
+                else
+                {
+                    var index = PickTipIndex();
+                    if (index >= 0)
+                    {
+                        var content = _tipContents[index];
+                        if (Tips != null) Tips.Set(content.Item1, content.Item2);
+                        if (Tips != null) Tips.Enable();
+                    }
+                }
+
+                Process(0f);
             }
 
-            Process(0f);
             gameObject.SetActive(true);
             Animator.SetFloat("Speed", fast ? 4f : 1f);
             Animator.SetBool("Loading", true);
@@ -69,6 +88,9 @@
 
         public async Task FadeOut(bool fast)
         {
+            var version = ++_fadeVersion;
+            _shown = false;
+
             // Returns at once when the overlay is already hidden.
             if (!gameObject.activeInHierarchy)
             {
@@ -83,9 +105,32 @@
                 Animator.SetBool("Loading", false);
 
                 await this.WaitAnimator(Animator, "Idle");
+
+                // A FadeIn that started while the overlay was animating out owns it now, so it
+                // must stay active.
+                if (version != _fadeVersion)
+                {
+                    return;
+                }
             }
 
             gameObject.SetActive(false);
+        }
+
+        private int PickTipIndex()
+        {
+            // Never shows the same tip twice in a row when there is more than one to choose from.
+            if (_tipContents.Count == 0) return -1;
+            if (_tipContents.Count == 1) return _lastTipIndex = 0;
+
+            if (_lastTipIndex < 0 || _lastTipIndex >= _tipContents.Count)
+            {
+                return _lastTipIndex = UnityEngine.Random.Range(0, _tipContents.Count);
+            }
+
+            var index = UnityEngine.Random.Range(0, _tipContents.Count - 1);
+            if (index >= _lastTipIndex) index++;
+            return _lastTipIndex = index;
         }
 
         public void Process(float percentage)
